The player store keeps coins, gems, stars, per-level results, unlocked worlds and viewed tutorials for the whole session, and it survives scene loads. There is no way to start over: a "new game" or a test that needs a clean player has to zero each field and walk every table by hand, and it is easy to miss one. We want one call that puts the store back to the state of a freshly created player. By default it should keep the record of which tutorials were already viewed, with an option to clear those as well.

Today the class is a plain data holder. Awake makes the first instance the shared one, keeps it alive across scene loads with DontDestroyOnLoad, and destroys later copies. The progress lives in three floats (coinsPlayer, gemsPlayer, starsPlayer), three tables sized by worldMax, levelMax and challenge (starsGeneral, starsChallenge, gemsWon), the worldEnabled flags and the viewTotu tutorial flags. Every one of these starts at its default value because the field initializers only allocate the arrays. Nothing ever puts them back to that state, and because the object is never destroyed, the only way back to a clean player is to restart.

Other code writes into these fields directly. One reward path adds 2 to gemsPlayer, mission code adds to starsPlayer, and a debug button sets starsChallenge entries to true. Tests set coinsPlayer to 120, gemsPlayer to 7, worldEnabled[1] and starsGeneral[0, 2] to 3 before asserting on them. So a reset cannot live in one caller. It belongs beside the data, where the full list of fields is known. If a field is added later, the one place to update is next to its declaration.

I want the reset to match exactly what a new instance looks like. Money and stars become 0. Every level and challenge result is cleared. Every world flag becomes false, because that is what the worldEnabled initializer produces and nothing in Awake changes it. I am not going to invent a rule that opens the first world here. Whatever code enables worlds on a fresh start today will probably do the same after a reset, and that still has to be checked in the menu code rather than assumed in this class.

The tables should be cleared in place and not reallocated. Some code keeps a reference to a table; a test, for example, reads Player.starsChallenge into a local and then asserts on it. If the reset assigned new arrays, such a reference would quietly point at stale data. System.Array.Clear with index 0 and the array's Length zeroes the whole thing. It works for the two- and three-dimensional arrays too, since Length counts every element. It needs no import, because I call it fully qualified as System.Array. Sizes stay the same, so numWorldMax and numLevelMax, which Awake copies from the statics, stay correct and need no attention.

Tutorials are different from progress. Someone who starts over has still learned the controls, and showing every tutorial again would be annoying. So the method takes a keepTutorials flag that defaults to true and clears viewTotu only when it is false. A default parameter keeps the common call short and still lets a test or a debug menu wipe everything. I also add a short note beside the tutorial fields so the exception is visible where the data is declared, and I extend the class summary to mention that progress can be reset.

For an example, take the state the start tests build: coinsPlayer 120, gemsPlayer 7, worldEnabled[1] true, starsGeneral[0, 2] 3, gemsWon[0, 2, 0] true, and say viewTotu[0] true. Today those values stay until the process ends. After ResetProgress(), coins, gems and stars read 0, starsGeneral[0, 2] is 0, gemsWon[0, 2, 0] and worldEnabled[1] are false, and viewTotu[0] is still true. After ResetProgress(false), viewTotu[0] is false as well. A second example is a debug run that has set starsChallenge[1, 19, 2] to true and pushed starsPlayer to 60. A reset puts both back to false and 0.

There are a few edge cases. Calling the reset twice is harmless. It does not touch the singleton reference or the DontDestroyOnLoad setup, so callers keep using ManagerPlayer.managerPlayer as before. Nothing existing changes behaviour, because the method is new and nobody calls it yet. The floats are set to 0, matching their default values on a new component.

A test should pin down several things. Every counter and table reads as default after the call. The table references are the same objects before and after. The tutorial flags survive the default call but not a call with false. It is also worth asserting that numWorldMax and numLevelMax are unchanged, so the store's dimensions stay stable across a reset.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Persistent store of coins, gems, stars and progress, indexed by world-1 and level-1.
+/// The progress can be returned to the state of a fresh player with ResetProgress.
 /// </summary>
 public class ManagerPlayer : MonoBehaviour
 {
@@ -38,6 +39,7 @@
 
     //-----------------------------------------
     //Aquí va la información para los tutoriales
+    //Se conserva al reiniciar el progreso, salvo que se pida lo contrario
     //-----------------------------------------
     [HideInInspector]
     public bool[] viewTotu = new bool[20];
@@ -70,4 +72,29 @@
         numWorldMax = worldMax;
         numLevelMax = levelMax;
     }
+
+    //-----------------------------------------
+    //Reinicia el progreso del jugador
+    //-----------------------------------------
+    /// <summary>
+    /// Returns the player to the state of a fresh instance: no coins, gems or stars, no level or
+    /// challenge results and every world locked. The tables are cleared in place, so references
+    /// held elsewhere stay valid. Tutorials already viewed are kept unless keepTutorials is false.
+    /// </summary>
+    public void ResetProgress(bool keepTutorials = true)
+    {
+        coinsPlayer = 0;
+        gemsPlayer = 0;
+        starsPlayer = 0;
+
+        System.Array.Clear(starsGeneral, 0, starsGeneral.Length);
+        System.Array.Clear(starsChallenge, 0, starsChallenge.Length);
+        System.Array.Clear(gemsWon, 0, gemsWon.Length);
+        System.Array.Clear(worldEnabled, 0, worldEnabled.Length);
+
+        if (!keepTutorials)
+        {
+            System.Array.Clear(viewTotu, 0, viewTotu.Length);
+        }
+    }
 }
